Several checks in the barcode data tests say too little when they fail. The three GS1 refusals share one test, so the first that fails hides the rest, and the yes/no validity checks for HIBC and PPN report only true or false. A failure should name the code, what is wrong or right about it, and what happened instead. Every existing check must stay as strict.

The GS1 refusals sit at the end of a test that also checks the encoded form and the digital link. Three Assert.Throws<Gs1Exception> calls run one after another, and the reason each input is bad is given only in a comment above them. If the first call does not throw, the other two never run, and neither do any of them if an earlier assertion about the link fails. The report then gives the expected exception type and a line number, but not the input or the rule it was meant to break.

The validity checks have a similar gap. Assert.False around Hibc.IsValid is given an expression that swaps the last character of a computed string, so a failure shows only that true came back where false was expected. The altered string exists nowhere in the report, and the source does not show it either, because it depends on what Hibc.Concatenated produced. The two Ppn.IsValid checks use literals, so they are easier to trace, but the report still does not say which check digits were judged wrongly.

For GS1 I prefer a theory with one row per bad input over adding text to the three calls, because only separate cases let all three outcomes appear in one run. Each row carries the flaw as a second argument, so the words from the comment reach the test name and the failure message. Record.Exception captures whatever happens, and the message prints the whole exception, which keeps its stack trace when the wrong kind is thrown. One detail matters here: Assert.Throws accepts only the exact type, so a plain "is Gs1Exception" test would quietly let derived types through. Comparing GetType() with typeof(Gs1Exception) keeps the same strictness, and a null result still fails.

Take "(01)09506000134352(17)261331", whose date has month 13. If Parse wrongly accepted it, the present lines would stop there and "(10)ABC123" would never be tried. With the theory, that row fails with a message that quotes the input, says it has a date that does not exist and ends in "no exception", while the "(10)ABC123" row still reports its own result. When Parse behaves, all three rows pass, just as the three calls do.

For HIBC, naming the altered string before the check lets the message show it beside the correct string and its check character. The substitution rule stays the same: 'A' becomes 'B' and anything else becomes 'A', so the altered character always differs from the right one. For PPN, "111234567842" must still be accepted and "111234567843" refused; the messages add that the check digits are 42, in line with the Ppn.FromPzn assertion just above. These stay in their present test, since their only gap is the missing text. Nothing under test changes, so the inputs and expected outcomes are what has to hold still.

@@ -27,11 +27,21 @@
         Assert.Equal("https://id.gs1.org/01/09506000134352/10/ABC123?17=261231", Gs1DigitalLink.ToUri(data));
         // Read back, the path's key and qualifier come first and the query's attributes after them.
         Assert.Equal("(01)09506000134352(10)ABC123(17)261231", Gs1DigitalLink.Parse("https://id.gs1.org/01/09506000134352/10/ABC123?17=261231").HumanReadable);
+    }
 
-        // A wrong check digit, a date that does not exist and a missing required AI are all refused.
-        Assert.Throws<Gs1Exception>(() => Gs1ElementString.Parse("(01)09506000134353"));
-        Assert.Throws<Gs1Exception>(() => Gs1ElementString.Parse("(01)09506000134352(17)261331"));
-        Assert.Throws<Gs1Exception>(() => Gs1ElementString.Parse("(10)ABC123"));
+    // Each refusal is a case of its own, so that one failing does not hide the others.
+    [Theory]
+    [InlineData("(01)09506000134353", "wrong check digit")]
+    [InlineData("(01)09506000134352(17)261331", "date that does not exist")]
+    [InlineData("(10)ABC123", "missing required AI")]
+    public void Gs1ElementStrings_RefuseFlawedData(string text, string flaw)
+    {
+        Exception? thrown = Record.Exception(() => Gs1ElementString.Parse(text));
+
+        // The exact type, as Assert.Throws would have it, but with the input and its flaw in the message.
+        Assert.True(
+            thrown?.GetType() == typeof(Gs1Exception),
+            $"{text} has a {flaw} and should be refused with a Gs1Exception, but gave: {thrown?.ToString() ?? "no exception"}");
     }
 
     [Fact]
@@ -42,15 +52,18 @@
         string both = Hibc.Concatenated("A123", "B", 0, new HibcSecondary(Lot: "LOT5", Expiry: new DateOnly(2027, 3, 31)));
         HibcData parsed = Hibc.Parse(both);
         Assert.Equal(("A123", "B", "LOT5", new DateOnly(2027, 3, 31)), (parsed.Labeler, parsed.Product, parsed.Secondary!.Lot, parsed.Secondary.Expiry));
-        Assert.False(Hibc.IsValid(both[..^1] + (both[^1] == 'A' ? 'B' : 'A')));
+        string altered = both[..^1] + (both[^1] == 'A' ? 'B' : 'A');
+        Assert.False(
+            Hibc.IsValid(altered),
+            $"{altered} should be refused: the right code is {both}, with the check character '{both[^1]}'.");
         // "+A123Q0" sums to 83, and 83 mod 43 is 40, the '/': a secondary still links to it.
         Assert.Equal("+A123Q0/", Hibc.Primary("A123", "Q"));
         Assert.Equal('/', Hibc.Parse(Hibc.Secondary(new HibcSecondary(Lot: "LOT1"), "+A123Q0/")).LinkCharacter);
 
         // IFA: PZN 12345678 gives the PPN 11 12345678 42.
         Assert.Equal("111234567842", Ppn.FromPzn("12345678"));
-        Assert.True(Ppn.IsValid("111234567842"));
-        Assert.False(Ppn.IsValid("111234567843"));
+        Assert.True(Ppn.IsValid("111234567842"), "111234567842 should be accepted: its check digits are 42.");
+        Assert.False(Ppn.IsValid("111234567843"), "111234567843 should be refused: its check digits should be 42, not 43.");
     }
 
     [Fact]
